TroopViewPool forgets a troop view as soon as it hands it out. GetTroopView accepts a uid but does nothing with it, so a caller cannot ask which view is showing a given uid. Dispose leaves every unreleased view standing in the scene.

Callers should be able to look up the view that is out for a uid, and Dispose should return all outstanding views to the pool. Because of that, releasing a view that is no longer out should have no effect. Each GetTroopView call must still hand out its own view, even when a uid repeats.

GetTroopView declares `long uid = 0`, yet the value goes nowhere: the method resets the controller with Init, activates the object and returns it. From then on the only reference to the view is the one the caller holds. The class cannot say how many views are out, which they are, or what uid any of them was requested for.

Dispose shows the cost. It clears `troopViewQueue` and `pools`, but GetTroopView puts nothing into either before it returns, so clearing them does nothing for a view that is in use. A view whose owner never calls ReleaseTroopView stays active after Dispose, and the pool never gets it back. Both gaps have one cause, the missing record of what is out, so one piece of bookkeeping can close them.

I keep that record as a list of pairs, uid and controller, in the order the views are handed out. A dictionary keyed by uid looks like the obvious choice, but it does not fit how GetTroopView may be called. The uid is optional, so any number of views can share 0, and nothing stops two calls from passing the same real uid. A dictionary would have to overwrite or reject the second view, and an overwritten one would be lost to Dispose again. The list holds them all, and with the handful of views I expect to be out at once, a linear search is cheap.

The existing `pools` list and queue could be pressed into service, but I leave them alone. They hold bare controllers with no place for a uid, and what goes into them is a separate matter from what callers are holding. Mixing the two would leave Dispose unable to tell a view in use from one that is not. Dispose goes on clearing both, after the outstanding views have gone back.

It is tempting to let GetTroopView return the existing view when its uid is already out. I decide against it, because today every call yields a separate view, and a caller that passes the same uid twice would suddenly have two owners sharing one object, with Init resetting it under the first. Lookup is therefore its own method, FindTroopView, which never creates anything. It returns the newest match, and null when there is none. Since 0 is the default and stands for no uid given, asking for 0 finds nothing rather than an arbitrary anonymous view.

Take three calls: view A with uid 7, view B with uid 7 again, and view C with no uid. Under the present lines all three are returned and the 7s vanish; a later Dispose empties the two collections and A, B and C remain as they were. Under the new lines the record reads 7 and A, 7 and B, 0 and C. Looking up 7 gives B; once B is released it gives A; looking up 0 gives null. Dispose then gives back C and A, and the record is empty.

Once Dispose takes views back, a caller that still holds A may well release it afterwards as part of its own cleanup. Today ReleaseTroopView passes whatever it receives straight to `pool.Release`, so that late call would return A a second time. How GameObjectPool treats a repeated release still has to be checked, but a pool that queued the object twice could later give it to two callers. ReleaseTroopView therefore forwards a view only if it is in the record, and does nothing otherwise. The same rule covers a plain double release. It cannot catch a stale holder releasing a view that has since gone out to somebody else, which is also the case now.

Unity's notion of null needs some care. ReleaseTroopView reads `discardView.gameObject` before it searches, so a null or destroyed argument still fails there as it does today instead of being quietly swallowed. That order matters for the search too, because a destroyed controller compares equal to null and a null argument could otherwise match its entry. Lookup skips destroyed views, and Dispose drops their entries without calling the pool, since a view destroyed together with its scene has no object left to return. Dispose takes each entry off the list before releasing it, so the loop always ends and never offers the same entry twice.

Nothing changes for code that only sets the pool up. PVPSystem keeps one TroopViewPool and calls CreateTroopViews on it, and that call is untouched. The signatures of GetTroopView, ReleaseTroopView and Dispose stay as they are. The one difference to check among callers is whether any of them goes on using a view after Dispose; that would be a mistake now, though probably nobody relies on it. The comments at the top of the file and on GetTroopView and Dispose need to describe the new behaviour.

A test should pin down that two requests with uid 7 give two different controllers, that lookup returns the second and falls back to the first once the second is released, and that 0 and an unknown uid give null. It should also check that after Dispose no lookup succeeds, that releasing a view already taken back does nothing, and that Dispose copes with a view destroyed in the meantime.

@@ -3,7 +3,8 @@
  * GameObjectPool. CreateTroopViews must run first: it creates the two root objects and seeds the
  * pool with a loaded TroopView prefab, and does nothing once the roots exist. GetTroopView takes
  * an object from the pool under troopsRoot, then resets and activates its controller;
- * ReleaseTroopView gives the object back.
+ * ReleaseTroopView gives the object back. Views that are out are remembered with their uid, so
+ * FindTroopView can look one up and Dispose can take back whatever was never released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
         private GameObject TroopViewPrefabe;
         private List<MarchViewControler> pools = new List<MarchViewControler>(MAX_TROOP_VIEW_COUNT);
         private Queue<MarchViewControler> troopViewQueue = new Queue<MarchViewControler>(MAX_TROOP_VIEW_COUNT);
+
+        /// <summary>
+        /// Views handed out and not yet given back, each with the uid it was asked for; newest last.
+        /// </summary>
+        private List<KeyValuePair<long, MarchViewControler>> activeViews = new List<KeyValuePair<long, MarchViewControler>>();
 
         private GameObjectPool pool = new GameObjectPool();
 
@@ -63,6 +69,8 @@
         #region GetTroopView
         /// <summary>
         /// Init sets the controller hidden, so its first ShowAt fades in.
+        /// Every call hands out a view of its own, even for a uid that is already out, and
+        /// remembers it under uid until it is given back.
         /// </summary>
         public MarchViewControler GetTroopView(long uid = 0)
         {
@@ -70,23 +78,65 @@
             MarchViewControler control = troopView.GetComponent<MarchViewControler>();
             control.Init();
             control.gameObject.SetActive(true);
+            activeViews.Add(new KeyValuePair<long, MarchViewControler>(uid, control));
             return control;
+        }
+
+        /// <summary>
+        /// The newest view still out under uid, or null if there is none.
+        /// A uid of 0 stands for no uid given and finds nothing.
+        /// </summary>
+        public MarchViewControler FindTroopView(long uid)
+        {
+            if (uid == 0)
+            {
+                return null;
+            }
+            for (int i = activeViews.Count - 1; i >= 0; i--)
+            {
+                if (activeViews[i].Key == uid && activeViews[i].Value != null)
+                {
+                    return activeViews[i].Value;
+                }
+            }
+            return null;
         }
         #endregion
 
         #region ReleaseTroopView
 
+        /// <summary>
+        /// Gives a view back. A view that is not out, such as one Dispose already took back, is left alone.
+        /// </summary>
         public void ReleaseTroopView(MarchViewControler discardView)
         {
-            pool.Release(discardView.gameObject);
+            GameObject troopView = discardView.gameObject;
+            int index = activeViews.FindIndex(item => item.Value == discardView);
+            if (index >= 0)
+            {
+                activeViews.RemoveAt(index);
+                pool.Release(troopView);
+            }
         }
         #endregion
 
         /// <summary>
-        /// Clears only the list and queue; the pool and root objects stay.
+        /// Gives every view still out back to the pool, then clears the list and queue;
+        /// the pool and root objects stay.
         /// </summary>
         public void Dispose()
         {
+            while (activeViews.Count > 0)
+            {
+                int last = activeViews.Count - 1;
+                MarchViewControler view = activeViews[last].Value;
+                activeViews.RemoveAt(last);
+                // A view destroyed along with its scene has no object left to give back.
+                if (view != null)
+                {
+                    pool.Release(view.gameObject);
+                }
+            }
             troopViewQueue.Clear();
             pools.Clear();
         }
